The cache tests only check limits that are refused: a global limit of 100001 and a default per-region limit of -2. Nothing checks that the values just inside the range are accepted. That includes the -1 default that the configuration relies on and a global limit of 100000. The tests also don't check that a refused default per region leaves the old value in place, or that the settings class refuses a bad default per region the way it refuses a bad global limit. We want both edges of each limit covered, so that an off-by-one in the range checks cannot pass unnoticed.

Today `OutOfRangeLimitsAreRefused` builds a cache with `new SimpleCache(10, 5)`. It then checks that `MaxObjects = 100001` and `DefaultMaxObjectsPerRegion = -2` throw `TridionArgumentOutOfRangeException`, and that `MaxObjects` is still 10 afterwards. Finally it checks that the settings class refuses `MaxObjects = -2` with a `ConfigurationErrorsException`. Every value that test tries to set lies outside the range. So the test shows that the checks are not too loose, but not that they are not too tight. A check written as `>= 100000` instead of `> 100000` would still pass it.

The lower edge of the default per region is the more important gap. The configuration-section test expects `DefaultMaxObjectsPerRegion` to read -1 from the bound section, so -1 is a value callers really use. If the setter began refusing -1, only the configuration path would notice, and only as a binding failure. Setting -1 directly on the cache is never exercised. For the global limit, the test picks exactly 100001 as the refused value, which strongly suggests 100000 is the largest allowed value. That is probably the intended bound, and I want it pinned down.

There are two smaller holes in the same test. First, it asserts that a refused `MaxObjects` leaves 10 in place but says nothing about `DefaultMaxObjectsPerRegion` after its refused -2. The comment covers only `MaxObjects`. The second constructor argument, 5, is probably the default per region, by analogy with the first argument becoming `MaxObjects`. Asserting that 5 survives the refusal checks that mapping and the "refused setter keeps the old value" rule for both setters. Second, the settings class is only shown to refuse a bad `MaxObjects`. It probably validates `DefaultMaxObjectsPerRegion` the same way, and a check should say so.

I could fold the accepted edges into the existing refusal test. I prefer a separate test, `LimitsAtTheEdgeOfTheRangeAreAccepted`, because its name then states what it guards. A failure in it means a check became too strict, while a failure in the refusal test means one became too loose. The new test starts from the same `new SimpleCache(10, 5)`. It sets `MaxObjects = 100000` and `DefaultMaxObjectsPerRegion = -1` and reads both back. It then tries 100001 and -2 again and asserts that the values are still 100000 and -1, not the constructor's 10 and 5. This shows that a refusal keeps whatever was last accepted, not just the initial value.

The settings side gets the same treatment. A `SimpleCacheSettings { MaxObjects = 100000, DefaultMaxObjectsPerRegion = -1 }` with a region "off" limited to 0 is passed to `new SimpleCache(settings)`. The test checks that the cache reports 100000, -1 and 0. This assumes the settings class shares the cache's range. Given that it refuses -2 for `MaxObjects`, that is probably so, but it is exactly what the test is there to confirm.

The region-limit edge of 0 already appears in `RegionAndGlobalLimitsFromSettings`, where "off" is given `MaxObjects = 0`. That test only checks behaviour: `Get("off", "c")` is null and the total `ObjectCount` is 3. I extend it so that the cache reports the settings it was built from: 3, 2, 1 for "small" and 0 for "off". I also check the per-region counts for "small" and "off", not only "other". The trace in that test's own comments says "small" keeps only b and "off" keeps nothing. So the expected counts are 1 and 0, which agrees with `Get("small", "b")` returning "B" and with the overall count of 3 being 1 + 0 + 2.

Take `new SimpleCache(10, 5)` as an example. Under the current test, setting `DefaultMaxObjectsPerRegion = -2` throws and nothing further is asserted about that property. Under the new lines it must still read 5. Under the new edge test, setting it to -1 must succeed and read -1, and a following -2 must throw and leave -1. For the global limit, 100000 must be accepted and read back, and a following 100001 must throw and leave 100000.

There are a few edge cases to keep in mind. The region "off" must appear in `cache.Regions` even though nothing was ever stored in it. The configuration test already indexes `Regions["Page"]` without any adds, so configured regions are probably present from construction. I don't index "last", the unconfigured region that stored nothing, because whether such a region is created at all is not something these tests establish. Every new case builds its own cache and settings objects, so no counters or counts leak between tests.

Nothing in the production code changes, and no existing assertion is loosened. The file header says the tests check that limits outside the range are refused. I update it to say that they also accept limits at the edges and refuse those just outside. I likewise widen the comments in the refusal test so they mention the second constructor argument and both settings refusals.

The new checks pin down the following. -1 and 100000 are accepted by both the cache setters and the settings class. 0 is accepted for a region limit and carried over. A refused value leaves the last accepted value of either limit in place. The settings class refuses -2 for both `MaxObjects` and `DefaultMaxObjectsPerRegion` with a configuration error.

@@ -1,9 +1,9 @@
 /*
  * Exercises the cache a session reads items through: it counts hits and misses, stores objects up
- * to a global limit and per-region limits, and refuses limits outside their allowed range. Each
- * test builds its own cache, so the counters and object counts start at zero. Limits come from
- * constructor arguments, from a settings object filled in code, or from a settings object bound
- * from the application configuration.
+ * to a global limit and per-region limits, accepts limits at the edges of their allowed range and
+ * refuses limits just outside it. Each test builds its own cache, so the counters and object counts
+ * start at zero. Limits come from constructor arguments, from a settings object filled in code, or
+ * from a settings object bound from the application configuration.
  */
 using System.Configuration;
 using Tridion;
@@ -86,6 +86,15 @@
             Assert.Null(cache.Get("last", "g"));
             Assert.Equal(3, cache.ObjectCount);
             Assert.Equal(2, cache.Regions["other"].ObjectCount);
+            Assert.Equal(1, cache.Regions["small"].ObjectCount);
+            Assert.Equal(0, cache.Regions["off"].ObjectCount);
+
+            // The limits are carried over from the settings unchanged, including the region limit
+            // of 0 that "off" uses to keep nothing.
+            Assert.Equal(3, cache.MaxObjects);
+            Assert.Equal(2, cache.DefaultMaxObjectsPerRegion);
+            Assert.Equal(1, cache.Regions["small"].MaxObjects);
+            Assert.Equal(0, cache.Regions["off"].MaxObjects);
         }
 
         [Fact]
@@ -104,16 +113,45 @@
         [Fact]
         public void OutOfRangeLimitsAreRefused()
         {
-            // The first argument becomes MaxObjects, as the check for 10 below shows.
+            // The first argument becomes MaxObjects and the second DefaultMaxObjectsPerRegion, as
+            // the checks for 10 and 5 below show.
             SimpleCache cache = new SimpleCache(10, 5);
             // A refused setter throws and leaves the earlier value in place, so MaxObjects is
-            // still 10 afterwards.
+            // still 10 and DefaultMaxObjectsPerRegion still 5 afterwards.
             Assert.Throws<TridionArgumentOutOfRangeException>(() => cache.MaxObjects = 100001);
             Assert.Throws<TridionArgumentOutOfRangeException>(() => cache.DefaultMaxObjectsPerRegion = -2);
             Assert.Equal(10, cache.MaxObjects);
+            Assert.Equal(5, cache.DefaultMaxObjectsPerRegion);
             // The settings class refuses the same kind of value with a configuration error rather
-            // than the out-of-range exception the cache throws.
+            // than the out-of-range exception the cache throws, for both limits.
             Assert.Throws<ConfigurationErrorsException>(() => new SimpleCacheSettings { MaxObjects = -2 });
+            Assert.Throws<ConfigurationErrorsException>(() => new SimpleCacheSettings { DefaultMaxObjectsPerRegion = -2 });
+        }
+
+        [Fact]
+        public void LimitsAtTheEdgeOfTheRangeAreAccepted()
+        {
+            // 100000 is the largest global limit and -1 the smallest default per region: one step
+            // further gives the refusals checked in OutOfRangeLimitsAreRefused.
+            SimpleCache cache = new SimpleCache(10, 5);
+            cache.MaxObjects = 100000;
+            cache.DefaultMaxObjectsPerRegion = -1;
+            Assert.Equal(100000, cache.MaxObjects);
+            Assert.Equal(-1, cache.DefaultMaxObjectsPerRegion);
+
+            // A refused value after an accepted edge keeps the edge, not the constructor value.
+            Assert.Throws<TridionArgumentOutOfRangeException>(() => cache.MaxObjects = 100001);
+            Assert.Throws<TridionArgumentOutOfRangeException>(() => cache.DefaultMaxObjectsPerRegion = -2);
+            Assert.Equal(100000, cache.MaxObjects);
+            Assert.Equal(-1, cache.DefaultMaxObjectsPerRegion);
+
+            // The settings class accepts the same edges, and a cache built from them keeps them.
+            SimpleCacheSettings settings = new SimpleCacheSettings { MaxObjects = 100000, DefaultMaxObjectsPerRegion = -1 };
+            settings.Regions.Add(new SimpleCacheRegionSettings { Name = "off", MaxObjects = 0 });
+            SimpleCache fromSettings = new SimpleCache(settings);
+            Assert.Equal(100000, fromSettings.MaxObjects);
+            Assert.Equal(-1, fromSettings.DefaultMaxObjectsPerRegion);
+            Assert.Equal(0, fromSettings.Regions["off"].MaxObjects);
         }
     }
 }
